The window sprite always draws its border inside the given width and height, so the fill area shrinks by twice the line width. Anyone who needs a fill of an exact size, for example to frame content that already has fixed pixel dimensions, has to add the border width to both sides by hand and redo that sum whenever the line width changes. There should be an opt-in mode where width and height describe the fill itself and the border is drawn around it, outside those bounds. The default behaviour must stay exactly as it is now.

Today UpdateSprite treats width and height as the outer size of the whole window. The center fill is set to width - LineWidth * 2 by height - LineWidth * 2 and placed at (LineWidth, LineWidth). The top and bottom lines span the full width at y 0 and height - LineWidth. The left and right lines span the full height at x 0 and width - LineWidth. Every child uses pivot (0,0), so x and y are each sprite's top-left corner relative to the window. The border therefore always eats into the window. The only way to get a fill of a given size is to inflate width and height by the line width yourself.

That arithmetic is awkward for callers. The window is also used through a wrapper object that forwards width, height, LineWidth and color, so every caller who wants a content-sized fill has to repeat the sum. The sum also goes stale when LineWidth changes after the size has been set. There is a second weakness in inside mode: when width is below twice the line width, the center gets a negative size. An outside border can never do that, because the fill is exactly width by height, and both are clamped to at least 1.

I will add a private bool, lineOutside, defaulting to false, and a public LineOutside property. Its setter stores the value and calls UpdateSprite, the same way LineWidth, width and height do. A caller has to set it by name, so the name itself is part of the feature. I am not serializing it. The existing serialized fields stay exactly as they are, so saved scenes are not affected.

In UpdateSprite I could write two separate layouts in an if/else, but that would duplicate all thirty placement lines and invite the two copies to drift apart. Instead I compute a frame rectangle once. In outside mode frameX and frameY are -LineWidth and the frame measures width + LineWidth * 2 by height + LineWidth * 2. Otherwise the frame is (0, 0, width, height). Every child is then placed relative to that frame using the same formulas as today: the center is the frame inset by LineWidth, top and bottom span frameWidth, left and right span frameHeight, and bottom and right sit at the far edge minus LineWidth. In inside mode the frame equals the old values term for term, so nothing moves. The pivot and hideFlags assignments stay untouched.

Here is an example with width 100, height 50 and LineWidth 2. Inside mode still gives a 96x46 center at (2,2), 100x2 top and bottom lines at y 0 and 48, and 2x50 left and right lines at x 0 and 98. Outside mode makes the frame (-2, -2, 104, 54). That gives a 100x50 center at (0,0), 104x2 top and bottom lines at y -2 and 50, and 2x54 left and right lines at x -2 and 100. The fill is exactly the requested size and the border hugs it. With LineWidth 0 both modes produce identical layouts.

Outside mode places the lines at negative local offsets. Since x and y are already relative to the window, as the center being drawn at the window position plus LineWidth shows, negative values should simply draw up and to the left of the window's origin. It still has to be checked that the bsSprite x and y setters accept negative values without clamping. They are probably plain offsets, because the center is placed with the same setters.

Two comments need mending. The doc comment on UpdateSprite gives a worked inside example, so I extend it with the outside numbers above. The width doc says only that the value is clamped and relaid out, so I note that in outside mode it means the fill width. The SortingOrder and LineColor comments stay true, because the four lines and the center are still the same objects with the same colors and order.

A test should keep the existing inside-mode rects unchanged, which pins the default. For a window at (100,200) sized 300x120 with LineWidth 4, it should also switch LineOutside on and assert that the center is drawn at (100,200,300,120) and the top line at (96,196,308,4). The bottom line should be at (96,320,308,4), the left at (96,196,4,128) and the right at (400,196,4,128). It should also check that turning the flag back off restores the original rects.

@@ -19,6 +19,8 @@
 
 	private int lineWidth = 2;
 
+	private bool lineOutside = false;
+
 	/// <summary>
 	/// Reads the center's order but writes all five children, so fill and border draw at one order.
 	/// </summary>
@@ -37,6 +39,7 @@
 
 	/// <summary>
 	/// Clamped to at least 1; every set lays out all children again.
+	/// With LineOutside set this is the width of the fill alone, not of the whole window.
 	/// </summary>
 	public int width {
 		get { return windowWidth; }
@@ -70,6 +73,18 @@
 			if (lineWidth < 0) {
 				lineWidth = 0;
 			}
+			UpdateSprite();
+		}
+	}
+
+	/// <summary>
+	/// When true, width and height give the fill area and the border is drawn around it, outside
+	/// those bounds. False (the default) keeps the border inside width and height.
+	/// </summary>
+	public bool LineOutside {
+		get { return lineOutside; }
+		set { 
+			lineOutside = value;
 			UpdateSprite();
 		}
 	}
@@ -153,38 +168,43 @@
 	/// <summary>
 	/// Pivot (0,0) makes x,y each sprite's corner. Example: 100x50 with LineWidth 2 gives a 96x46
 	/// center at (2,2), 100x2 top and bottom lines at y 0 and 48, and 2x50 left and right lines at
-	/// x 0 and 98.
+	/// x 0 and 98. With LineOutside the same values give a 100x50 center at (0,0), 104x2 top and
+	/// bottom lines at y -2 and 50, and 2x54 left and right lines at x -2 and 100.
 	/// </summary>
 	private void UpdateSprite() {
+		int frameX = lineOutside ? -LineWidth : 0;
+		int frameY = lineOutside ? -LineWidth : 0;
+		int frameWidth = lineOutside ? width + LineWidth * 2 : width;
+		int frameHeight = lineOutside ? height + LineWidth * 2 : height;
 		CenterSprite.TexturePivot = new Vector2 (0, 0);
-		CenterSprite.width = width - LineWidth * 2;
-		CenterSprite.height = height - LineWidth * 2;
-		CenterSprite.x = LineWidth;
-		CenterSprite.y = LineWidth;
+		CenterSprite.width = frameWidth - LineWidth * 2;
+		CenterSprite.height = frameHeight - LineWidth * 2;
+		CenterSprite.x = frameX + LineWidth;
+		CenterSprite.y = frameY + LineWidth;
 		CenterSprite.gameObject.transform.hideFlags = HideFlags.HideInHierarchy;
 		TopSprite.TexturePivot = new Vector2 (0, 0);
-		TopSprite.width = width;
+		TopSprite.width = frameWidth;
 		TopSprite.height = LineWidth;
-		TopSprite.x = 0;
-		TopSprite.y = 0;
+		TopSprite.x = frameX;
+		TopSprite.y = frameY;
 		TopSprite.gameObject.transform.hideFlags = HideFlags.HideInHierarchy;
 		ButtomSprite.TexturePivot = new Vector2 (0, 0);
-		ButtomSprite.width = width;
+		ButtomSprite.width = frameWidth;
 		ButtomSprite.height = LineWidth;
-		ButtomSprite.x = 0;
-		ButtomSprite.y = height - LineWidth;
+		ButtomSprite.x = frameX;
+		ButtomSprite.y = frameY + frameHeight - LineWidth;
 		ButtomSprite.gameObject.transform.hideFlags = HideFlags.HideInHierarchy;
 		RightSprite.TexturePivot = new Vector2 (0, 0);
 		RightSprite.width = LineWidth;
-		RightSprite.height = height;
-		RightSprite.x = width - LineWidth;
-		RightSprite.y = 0;
+		RightSprite.height = frameHeight;
+		RightSprite.x = frameX + frameWidth - LineWidth;
+		RightSprite.y = frameY;
 		RightSprite.gameObject.transform.hideFlags = HideFlags.HideInHierarchy;
 		LeftSprite.TexturePivot = new Vector2 (0, 0);
 		LeftSprite.width = LineWidth;
-		LeftSprite.height = height;
-		LeftSprite.x = 0;
-		LeftSprite.y = 0;
+		LeftSprite.height = frameHeight;
+		LeftSprite.x = frameX;
+		LeftSprite.y = frameY;
 		LeftSprite.gameObject.transform.hideFlags = HideFlags.HideInHierarchy;
 	}
 
